The context tests cover a converter factory that claims the response wrappers and one that yields no converter. They do not cover a registered factory that declines a wrapper. Add a case per part showing that a declining factory leaves the generated metadata in use.

Today the theories cover two outcomes of putting a converter factory into the options given to Parts.Create. MessageOnlyConverterFactory claims every BiliResponse subclass, so the wrapper is written as one JSON string. NullConverterFactory claims them but returns null, so GetTypeInfo throws. A third case is common in real use and has no test: a factory sits in the options but answers false from CanConvert. It should then have no effect, and the context's generated metadata should still serialize the wrapper. Without a test, a context that handled registered converters badly could go unnoticed. For example, it might consult only the first converter, or wrap every type whenever any factory is present.

I am adding one more theory that uses the same three InlineData pairs and the Wrappers table. That way each part is checked the same way its neighbours are. The new private factory returns false from CanConvert. Its CreateConverter throws, so the test fails loudly if the serializer ever asks it for a converter. I considered reusing MessageOnlyConverterFactory with a condition. A separate small factory keeps each helper tied to one rule, as the file already does.

For the assertions I avoid depending on the exact property name. The wrapper's naming policy and property set probably come from the generated metadata, and I do not want the test tied to them. With the declining factory, a wrapper whose Message is "through the metadata" should serialize to JSON that starts with "{" and contains that text. MessageOnlyConverterFactory would give the bare string "\"through the metadata\"", which does not start with "{". This assumes Message is not ignored by the generated metadata, which is probably so for a response field.

The header comment lists the rules the file checks. I extend it with the declining case so it still describes everything the theories check. No existing case changes.

@@ -1,8 +1,9 @@
 /*
  * Checks rules that every part's context keeps whatever types it registers. A type it never
  * registered gets no metadata and cannot be serialized. A converter factory in the options
- * replaces the generated metadata for response wrappers. A factory that yields no converter makes
- * GetTypeInfo throw. Each theory runs once per part.
+ * replaces the generated metadata for response wrappers, while one that declines a wrapper leaves
+ * that metadata in use. A factory that yields no converter makes GetTypeInfo throw. Each theory
+ * runs once per part.
  */
 using System;
 using System.Text.Json;
@@ -73,6 +74,31 @@
         Assert.Contains(nameof(NullConverterFactory), error.Message);
     }
 
+    [Theory]
+    [InlineData("comment", 0)]
+    [InlineData("search", 1)]
+    [InlineData("user", 2)]
+    public void FactoryThatDeclinesLeavesTheMetadataInUse(string part, int wrapper)
+    {
+        // The factory turns down every type, so the wrapper is still written as a JSON object by
+        // the generated metadata rather than as a bare string.
+        var context = Parts.Create(part, new JsonSerializerOptions { Converters = { new DecliningConverterFactory() } });
+        var response = (BiliResponse)Activator.CreateInstance(Wrappers[wrapper]);
+        response.Message = "through the metadata";
+
+        var json = JsonSerializer.Serialize(response, context.GetTypeInfo(Wrappers[wrapper]));
+        Assert.StartsWith("{", json);
+        Assert.Contains("through the metadata", json);
+    }
+
+    private sealed class DecliningConverterFactory : JsonConverterFactory
+    {
+        public override bool CanConvert(Type typeToConvert) => false;
+
+        public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
+            => throw new InvalidOperationException("A declined type must never reach CreateConverter.");
+    }
+
     private sealed class Unregistered
     {
     }
